When output cannot be built for a checked part number, the user sees nothing: the part simply goes missing from the result. Tell the user which checked part numbers produced no output, so that an incomplete wire sequence is not taken for a complete one.

When a part fails during the parallel build, the AggregateException is caught and its message goes only to Debug.WriteLine, which a user of the form never reads. The loop that stores results then removes the old entry of a checked part and, if its slot in containerResult is null, continues. The part ends up with no entry in m_outputDesigns, and nothing on screen says so. Whatever reads the dictionary next probably just passes over the missing key, so the arranged data looks complete when it is not.

I want the form to name those parts once the results are stored. Showing a message inside the catch would be simpler, but the exception does not give a clean list of part numbers. It also misses parts that never started because Parallel.For stopped early. Since stale entries are removed before new ones are added, a checked part without a key in m_outputDesigns is exactly one without fresh output. Comparing the checked items with the dictionary after the loop therefore covers every cause, and one call at the end of the method serves whoever calls it.

Take A and B checked, with B failing and A finishing. Today A gets its new pair, B loses any earlier one, and only the debug output mentions a problem. With the change, the dictionary ends up the same, but a message box lists B. If both succeed, or nothing is checked, the list is empty and no box appears.

The box opens before the method returns, so the caller's work waits until it is dismissed. If no part at all could be built, the caller probably shows its own general message afterwards; I accept the second box because only the first names the parts. The comment in the catch says a failure is only logged, so it has to be corrected. A test should pin down that failed, unstarted and unmatched parts are all named, and that a full success stays silent.

@@ -289,9 +289,9 @@
             }
             catch (AggregateException e1)
             {
-                // A failing part is only logged. Parallel.For stops starting new iterations after
-                // an exception, so the slots of failed and unstarted parts stay null and are
-                // handled below.
+                // A failing part is logged here and named to the user at the end. Parallel.For stops
+                // starting new iterations after an exception, so the slots of failed and unstarted
+                // parts stay null and are handled below.
                 System.Diagnostics.Debug.WriteLine(e1.Message);
             }
 
@@ -307,6 +307,23 @@
                 if (containerResult[i] == null) continue;
                 m_outputDesigns.Add(PN_CheckListBox.CheckedItems[i].ToString(), containerResult[i]);
             }
+            ShowPartsWithoutOutput();
+        }
+
+        /// <summary>
+        /// Names the checked parts that have no entry in the output dictionary once GetpnList has
+        /// stored its results. Shows nothing when every checked part has one.
+        /// </summary>
+        private void ShowPartsWithoutOutput()
+        {
+            var missing = new List<string>();
+            foreach (var item in PN_CheckListBox.CheckedItems)
+            {
+                if (m_outputDesigns.ContainsKey(item.ToString())) continue;
+                missing.Add(item.ToString());
+            }
+            if (missing.Count == 0) return;
+            XtraMessageBox.Show("다음 PartNumber의 도면 정보를 생성하지 못했습니다.\n" + string.Join(", ", missing));
         }
 
         protected override void Dispose(bool disposing)
